When a command fails and the configuration asks for connection pools to be cleared, the persistence object silently runs the same command again. That is fine for a read, but a write whose first attempt took effect before the connection broke can be applied twice, and code running such a command cannot opt out without changing the shared configuration.

Let a caller turn the second run off for a single persistence object. With it off, pools should still be cleared when configured, and the original failure should come back after one attempt. By default nothing changes.

The failure handling for readers and for non-query commands shares one rule, written out four times: once for SqlException and once for other exceptions on each side. Each copy sets firstTry to false if HasNonRestartableParameters finds a streamed value, then tests firstTry together with MustClearPoolsOnException. If both hold, it clears the pools and calls the same internal method again with false.

That rule decides two different things with one setting. MustClearPoolsOnException says by its name that pools should be cleared after a failure, and that is useful to almost everybody. Running the command again is a consequence that the name does not mention, and whether it is safe depends on the command, not on the configuration.

The comment beside the reader copy gives the reason for the retry: a connection that broke while sitting in the pool. In that case the command never reaches the server and a second run is harmless. The condition does not check that this is what happened, though. Once the concurrency and duplicate cases are out of the way, any other SqlException on the first attempt takes the same route, including a connection that drops after the server has finished its work.

Take a non-query that subtracts 10 from a balance of 100, with MustClearPoolsOnException true and no streamed parameters. Suppose the server commits it and the connection dies before the answer arrives. Today firstTry is true, the pools are cleared, and InternalExecuteNonQuery(false) runs the statement again. The balance ends at 80, and if the second run succeeds the caller simply gets its count, with no hint that two runs took place.

What is missing is a switch at the level where the command is known. I put it on the persistence instance as a public property, RetryOnException, true by default. It follows the shape of AutoEnlistTransaction right above it: a private field, a setter that leaves early when the value is the same, and OnPropertyChanged after an actual change. A caller can set it to false for one sensitive command and set it back afterwards.

Another option is to skip the retry for every non-query and keep it for readers. I reject that for two reasons. It changes results for everyone who relies on the present recovery from stale connections, and it draws the line in the wrong place, since a stored procedure run through a reader can write as well. Only the caller knows which commands may be repeated.

A second option is another flag on the configuration. It would have the same flaw as the present setting: the configuration is reached through the context, so it probably governs other work besides the one command in question. It would also need a change to a type defined elsewhere, while an instance property needs nothing outside this class.

With the switch off, I still want the pools cleared. If the failure did come from a stale connection, leaving the others in the pool means that the next command may meet the same problem, and the configuration has explicitly asked for the clearing. So the two decisions come apart: the configuration governs the clearing, and the new property governs only the second run. The instance that opts out loses the automatic recovery for that command and nothing more.

Adding one more term to four separate conditions would not express this, because the clearing sits inside the same block as the nested call. Each copy would need restructuring, and four restructured copies would be easy to get out of step. I therefore move the shared rule into a private method, PrepareRetry, which takes firstTry, does the clearing and answers whether to run again. The four catch paths keep their own nested calls, since those differ between reader and non-query.

The order inside PrepareRetry matters. It returns false at once on a second attempt, then for streamed parameters, then when the configuration does not ask for clearing. Only after those three does it clear the pools, still only when _baseConnection is not null, and then it returns RetryOnException. With the property true, this gives the same answer and the same clearing as the present conditions for every combination. The one difference is that the parameters are no longer inspected on a second attempt, where the answer is already settled.

Streamed parameters keep their present treatment in full: the pools are not cleared and the command is not repeated, whatever the new property says. One could argue for clearing there too, now that clearing and repeating are separate, but it would change what existing callers get and nobody needs it for this purpose. The property can only take a retry away; setting it to true never forces one that the other checks refuse.

Running the balance example again with RetryOnException false, PrepareRetry(true) clears the pools and returns false. The nested call does not happen, the balance stays at 90, and control leaves the if block on the path that a refused retry already takes, which should complete the command and rethrow the original exception. With the property left at true, the same input still ends at 80, exactly as now, so the protection is strictly something a caller asks for.

The remaining text has to stay true as well. The header describes an optional single retry, so it should mention that one instance can turn it off. The remarks on streamed values and broken pooled connections belong with the rule they explain, so they move to PrepareRetry. The streaming reference in the non-query path stays where it is, with a short remark saying that the new method covers that case. The static ClearPools that the database management code calls with a connection is not involved.

A test can use a persistence hook that counts calls and a command that always fails. With the clearing setting on and the property at its default, I expect two attempts, the second with firstTry false, and one clearing. With the property false, I expect one attempt, one clearing and the original exception, for a reader as well as a non-query, and for both SqlException and another exception type. A streamed parameter should give one attempt and no clearing under either value. A last case should check that PropertyChanged fires only when the value really changes.

@@ -4,7 +4,8 @@
  * joins or leaves the ambient System.Transactions transaction. It then goes through
  * InternalExecuteReader or InternalExecuteNonQuery, where the configured persistence hook can
  * replace the execution and where failures are mapped to concurrency or duplicate exceptions, with
- * an optional single retry after clearing connection pools. The instance holds its current reader
+ * an optional single retry after clearing connection pools. RetryOnException turns that retry off
+ * for one instance without stopping the pool clearing. The instance holds its current reader
  * in _reader, which is closed before each new reader execution, and CompleteCommand releases the
  * command once the work is done. The text overloads first build a command with CreateTextCommand,
  * while the parameterless overloads run whatever command was prepared earlier.
@@ -270,22 +271,10 @@
                         throw new GalreToDuplicateException(e);
                     }
 
-                    // Streamed parameter values cannot be sent twice, so a command holding them is
-                    // treated as already retried and is never re-run.
-                    if (HasNonRestartableParameters(_baseCommand))
-                    {
-                        firstTry = false;
-                    }
-
-                    // Retries only on the first attempt and only when the configuration asks for
-                    // pools to be cleared. This handles a connection that was broken while sitting
-                    // in the pool.
-                    if (firstTry && _context.Configuration.MustClearPoolsOnException)
-                    {
-                        if (_baseConnection != null)
-                        {
-                            ClearPools();
-                        }
+                    // PrepareRetry clears the pools when the configuration asks for it, and returns
+                    // true only when the command may be run again.
+                    if (PrepareRetry(firstTry))
+                    {
                         // The nested call runs with firstTry false, so a second failure reaches
                         // its own catch, completes the command there and propagates without
                         // another retry.
@@ -326,17 +315,9 @@
                         _context.Configuration.PersistenceHook.HandleExecuteReaderException(e);
                     }
 
-                    if (HasNonRestartableParameters(_baseCommand))
-                    {
-                        firstTry = false;
-                    }
-
-                    if (firstTry && _context.Configuration.MustClearPoolsOnException)
-                    {
-                        if (_baseConnection != null)
-                        {
-                            ClearPools();
-                        }
+                    // Same retry rule as for SqlException.
+                    if (PrepareRetry(firstTry))
+                    {
                         IDataReader retryReader = InternalExecuteReader(behavior, false);
                         retried = true;
                         return retryReader;
@@ -605,6 +586,35 @@
                 OnPropertyChanged("AutoEnlistTransaction");
             }
         }
+
+        // True by default, so the configuration alone decides about the retry.
+        private bool _retryOnException = true;
+
+        /// <summary>
+        /// Controls whether this instance may run a failed command a second time. When true, the
+        /// default, a retry happens if the configuration's MustClearPoolsOnException asks for it.
+        /// Set it to false before running a command whose effects must not be applied twice: the
+        /// pools are still cleared as configured, but the failure reaches the caller after a single
+        /// attempt. Setting it to true never forces a retry that is ruled out for another reason.
+        /// </summary>
+        public bool RetryOnException
+        {
+            get
+            {
+                return _retryOnException;
+            }
+            set
+            {
+                // PropertyChanged is raised only when the value actually changes.
+                if (_retryOnException == value)
+                {
+                    return;
+                }
+                _retryOnException = value;
+                OnPropertyChanged("RetryOnException");
+            }
+        }
+
         /// <summary>
         /// True only when the connection is a DbConnection and the reflection probe finds a
         /// transaction on it.
@@ -741,6 +751,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called after a failed execution. Clears the connection pools when the configuration asks
+        /// for it, and returns true when the current command may be run a second time. This handles a
+        /// connection that was broken while sitting in the pool.
+        /// </summary>
+        private bool PrepareRetry(bool firstTry)
+        {
+            // A failed retry is final: no further clearing and no third attempt.
+            if (!firstTry)
+            {
+                return false;
+            }
+
+            // Streamed parameter values cannot be sent twice, so a command holding them is treated
+            // as already retried and is never re-run.
+            if (HasNonRestartableParameters(_baseCommand))
+            {
+                return false;
+            }
+
+            if (!_context.Configuration.MustClearPoolsOnException)
+            {
+                return false;
+            }
+
+            // The pools are cleared even when this instance does not retry, so that the next
+            // command does not pick up another broken connection.
+            if (_baseConnection != null)
+            {
+                ClearPools();
+            }
+
+            return RetryOnException;
         }
 
         /// <summary>
@@ -796,19 +841,11 @@
 
                 // streaming
                 // http://msdn.microsoft.com/en-us/library/a1904w6t(v=VS.90).aspx
-                if (HasNonRestartableParameters(_baseCommand))
-                {
-                    firstTry = false;
-                }
-
+                // PrepareRetry rules out commands whose streamed parameters are already consumed.
                 // At most one retry: the nested call runs with firstTry false and rethrows its own
                 // failure.
-                if (firstTry && _context.Configuration.MustClearPoolsOnException)
-                {
-                    if (_baseConnection != null)
-                    {
-                        ClearPools();
-                    }
+                if (PrepareRetry(firstTry))
+                {
                     return InternalExecuteNonQuery(false);
                 }
 
@@ -819,17 +856,8 @@
             catch
             {
                 // Non-SQL failures get no mapping, but follow the same one-time retry rule.
-                if (HasNonRestartableParameters(_baseCommand))
-                {
-                    firstTry = false;
-                }
-
-                if (firstTry && _context.Configuration.MustClearPoolsOnException)
-                {
-                    if (_baseConnection != null)
-                    {
-                        ClearPools();
-                    }
+                if (PrepareRetry(firstTry))
+                {
                     return InternalExecuteNonQuery(false);
                 }
 
